Checking a pack today gives back only a few totals: how many entries escape into the TOC or past the end of the file, and how big the gap is before the TOC. It never says which entry is at fault or why. It also looks only at the name lookup, so an entry hidden by a later one with the same name is never checked. Payloads that overlap each other, data that starts inside the header, and names that are not valid UTF-8 all go unreported. I want a per-entry report that names each problem. The existing summary audit should stay exactly as it is.

Audit is the only health check the pack offers. It returns four numbers: the count of unique names, an `escaping` count, `maxEnd`, and the gap `TocOffset - maxEnd`. It computes `tocEnd` by re-summing each entry's TOC footprint from `RawNameBytes`. Then it loops over `Entries.Values` and counts an entry as escaping when `e.Offset < tocEnd && end > TocOffset` or `end > FileLength`. That is enough for a yes/no healthy verdict, and the self-check uses it that way through `Audit().Healthy`. It is not enough to find and fix a broken pack. When `escaping` is 2, nothing says which two entries are bad or whether they hit the TOC or the end of the file.

There is also a coverage gap, and it comes straight from how ParseToc builds its two collections. `byName[name] = entry` lets a later duplicate overwrite an earlier one, while `ordered.Add(entry)` keeps both. Audit walks `Entries.Values`, so a shadowed entry is never looked at. It can point anywhere and Audit stays quiet. The shadowing is itself something a packer would want to hear about. `TryRead` and `AssetCatalog` look entries up by name, so that payload cannot be reached by name at all.

Some real defects never enter the check. Two entries whose byte ranges partly overlap corrupt each other's data as far as a reader is concerned. A payload starting below the 16-byte header would hand out magic bytes as file content. A name that is not valid UTF-8 decodes with replacement characters through `Encoding.UTF8.GetString`. After that, no engine path built from a proper string will match it.

I don't want to change Audit's numbers or the `PackAudit` shape. That type lives elsewhere, and the self-check's `Healthy` verdict probably depends on its fields. So I'm adding a separate `Diagnose()` method. It returns a list of issues, each carrying a kind, the entry, an optional second entry it relates to, and a readable message. The kinds go in a new enum and the issue in a small record next to `YcEntry`, since they describe entries of this format and nothing else.

To say where an entry sits in the TOC, the issue needs its position. `YcEntry` gets an `Index` property. ParseToc sets it to `(int)i`, and the existing count check already keeps `count` bounded by the blob size, so the cast is safe. `Index` is an optional init property, not a required one. Any other code that constructs a `YcEntry` keeps compiling and just gets 0.

Diagnose walks `Ordered`, not `Entries`, so duplicates are covered. For each entry it applies the same two tests as Audit, but as separate kinds: `DataPastEnd` for `end > FileLength` and `DataInToc` for `e.Offset < tocEnd && end > TocOffset`. Because the conditions are identical, any unique-name entry that Audit counts as escaping carries at least one of those two issues in the report. I'll say that in the doc comment. It adds `DataInHeader` when a non-empty payload starts below `HeaderLength`. It adds `ShadowedName` when `Entries` maps the entry's name to a different entry, and that winner becomes the related entry. It adds `EmptyName` when the name is empty after truncating at `\0`. Otherwise it adds `LossyName` when the raw bytes up to the first zero fail a strict decode.

For the strict decode I use a static `UTF8Encoding` built with `throwOnInvalidBytes: true` and catch `DecoderFallbackException`. The other option is to search the decoded name for U+FFFD, but a name may legitimately contain that character encoded correctly, so that test gives false positives. A strict decoder only fails on bytes that really are invalid. The trimming matches ParseToc's, so the bytes tested are exactly the bytes that produced `Name`.

Audit and Diagnose both need `tocEnd`, so I move the `TocOffset + 4L + Σ(4 + name bytes + 17)` sum into a private `TocEnd()` helper and move its worked-example comment with it. Audit calls the helper, and its arithmetic stays exactly the same, so its output cannot change.

Overlap between payloads is the part that needs a design choice. Comparing every pair is quadratic, and a pack can hold many thousands of entries. Instead I sort the non-empty entries by `Offset`, then by `Index`, and sweep once. I track the entry that reaches furthest so far and its end. Any entry starting before that end overlaps it. If the offset and size match exactly, the kind is `SharedData`, because a packer may reuse one payload for identical files, and that deserves a different label from real corruption. Any other overlap is `OverlapsEntry`. Each entry is compared only to the furthest-reaching entry before it, so it gets at most one overlap issue, and the earlier entry of a pair gets none. Zero-size entries are left out of the sweep, since they occupy no bytes. On an offset tie, sorting by `Index` makes the earlier TOC entry the reference.

Edge cases. An entry running past the end of the file still takes part in the sweep, which only compares longs, so nothing is read from disk. A zero-size entry at an offset inside the TOC but past its start still gets `DataInToc`, because Audit counts it the same way and I want the two to agree. For an empty name the UTF-8 check is skipped, since empty bytes always decode cleanly. Diagnose only uses the parsed metadata and `FileLength`, which the constructor captured. It never touches `_stream`, so it still works after Dispose, like `Entries` and `Ordered`.

The final list is sorted by entry `Index` and then by kind, and LINQ's stable ordering keeps that deterministic. The per-entry issues are gathered in TOC order, but the overlap issues arrive in offset order. Without the final sort the report would read out of order.

Here is an example. Take a pack with `TocOffset` 1000, three 8-byte names, `tocEnd` 1000 + 4 + 3×29 = 1091, and `FileLength` 1091. Entry #0 is "a.png" at offset 16, size 500. Entry #1 is "b.png" at 400, size 300. Entry #2 is "a.png" again at 700, size 200. Audit sees only #1 and #2. Neither reaches the TOC or the end of the file, so `escaping` is 0, `maxEnd` is 900 and the gap is 100. Diagnose reports #0 as `ShadowedName` with #2 as the related entry. The sweep reaches #1 at 400 while #0 extends to 516, so #1 gets `OverlapsEntry` against #0. Entry #2 starts at 700, exactly where #1 ends, so it is clean.

In a second case, entries #3 and #5 both sit at offset 2000 with size 64. That yields a single `SharedData` issue on #5 that points at #3, and no `OverlapsEntry`. A further entry with offset 8 and size 10 gets `DataInHeader`.

A test should pin these cases down. A freshly built pack should return an empty list. The shadowed duplicate, the partial overlap, the identical-range share, the header hit and the past-end entry should each be reported with the right kind, index and related entry. A name like `{ 0xFF, 0x00 }` should come out as `LossyName`. Audit's four values should be unchanged for the same input.

@@ -31,13 +31,35 @@
     public short Width { get; init; }
     public short Height { get; init; }
     public byte Code { get; init; }                       // code 字节
+    public int Index { get; init; }                       // 在 TOC 里的序号(从 0 起)
 
     public override string ToString() => $"{Name} ({StoredSize}B @{Offset} {Width}x{Height} code={Code})";
 }
+
+/// <summary>
+/// YcPack.Diagnose 找到的问题种类。排序时按这里的先后。
+/// </summary>
+public enum YcIssueKind
+{
+    DataPastEnd,        // 数据越过文件末尾
+    DataInHeader,       // 非空数据起点落在 16 B 文件头里
+    DataInToc,          // 数据与 TOC 区重叠(与 Audit 的判定相同)
+    OverlapsEntry,      // 数据与另一条的数据部分重叠
+    SharedData,         // 与另一条共用完全相同的一段数据
+    ShadowedName,       // 同名条目被后一条覆盖,按名字读不到
+    EmptyName,          // 名字在 \0 处截断后为空
+    LossyName,          // 名字字节不是合法 UTF-8,解码时有替换
+}
+
+/// <summary>
+/// 一条诊断结果。Other 是相关的另一条(覆盖者或重叠对象),没有时为 null。
+/// </summary>
+public sealed record YcIssue(YcIssueKind Kind, YcEntry Entry, YcEntry? Other, string Message);
 
 public sealed partial class YcPack : IDisposable
 {
     internal static readonly byte[] Magic = Encoding.ASCII.GetBytes("www.sdo.com\0");
+    private static readonly UTF8Encoding StrictUtf8 = new(encoderShouldEmitUTF8Identifier: false, throwOnInvalidBytes: true);
     private const int HeaderLength = 16;        // 魔数 12 B + TOC 偏移 4 B(TOC 偏移在 [12..16])
     /// <summary>
     /// 17 = 4 (file_size) + 4 (offset) + 4×2 (the four s16 fields) + 1 (code).
@@ -147,7 +169,7 @@
             var entry = new YcEntry
             {
                 Name = name, RawNameBytes = rawName, StoredSize = fsz, Offset = off,
-                X = cx, Y = cy, Width = cw, Height = ch, Code = code,
+                X = cx, Y = cy, Width = cw, Height = ch, Code = code, Index = (int)i,
             };
             byName[name] = entry;     // 同名时后者覆盖
             ordered.Add(entry);       // 条目表顺序
@@ -181,13 +203,15 @@
         return false;
     }
 
+    /// <summary>
+    /// Summary counts over the unique-name entries only. Diagnose lists the individual problems,
+    /// including those of shadowed duplicates.
+    /// </summary>
     public PackAudit Audit()
     {
         var escaping = 0;
         var maxEnd = 0L;
-        // TOC size is recomputed as 4 + Σ(4 + name bytes + 17). For example, TocOffset 1000 with
-        // names of 8 and 12 bytes gives 1000 + 4 + 29 + 33 = 1066.
-        var tocEnd = TocOffset + 4L + Ordered.Sum(e => 4 + e.RawNameBytes!.Length + EntryTailLength);
+        var tocEnd = TocEnd();
         foreach (var e in Entries.Values)
         {
             var end = (long)e.Offset + e.StoredSize;
@@ -204,6 +228,73 @@
     }
 
     /// <summary>
+    /// Lists every problem found, at most one issue per entry and kind, sorted by TOC index and then
+    /// by kind. Unlike Audit it walks Ordered, so entries shadowed by a later entry of the same name
+    /// are checked too. The DataPastEnd and DataInToc tests are the same as Audit's, so an entry
+    /// Audit counts as escaping always carries at least one of those two issues here. Only parsed
+    /// metadata is used; the stream is not read.
+    /// </summary>
+    public IReadOnlyList<YcIssue> Diagnose()
+    {
+        var issues = new List<YcIssue>();
+        var tocEnd = TocEnd();
+        foreach (var e in Ordered)
+        {
+            var end = (long)e.Offset + e.StoredSize;
+            if (end > FileLength)
+                issues.Add(new YcIssue(YcIssueKind.DataPastEnd, e, null, $"数据 [{e.Offset}, {end}) 超出文件长度 {FileLength}"));
+            if (e.StoredSize > 0 && e.Offset < HeaderLength)
+                issues.Add(new YcIssue(YcIssueKind.DataInHeader, e, null, $"数据起点 {e.Offset} 落在 {HeaderLength} B 文件头里"));
+            if (e.Offset < tocEnd && end > TocOffset)
+                issues.Add(new YcIssue(YcIssueKind.DataInToc, e, null, $"数据 [{e.Offset}, {end}) 与 TOC 区 [{TocOffset}, {tocEnd}) 重叠"));
+            if (Entries.TryGetValue(e.Name, out var winner) && !ReferenceEquals(winner, e))
+                issues.Add(new YcIssue(YcIssueKind.ShadowedName, e, winner, $"同名条目 #{winner.Index} 覆盖了本条,按名字读不到"));
+            if (e.Name.Length == 0)
+                issues.Add(new YcIssue(YcIssueKind.EmptyName, e, null, "名字在 \\0 处截断后为空"));
+            else if (!DecodesCleanly(e.RawNameBytes!))
+                issues.Add(new YcIssue(YcIssueKind.LossyName, e, null, "名字字节不是合法 UTF-8,解码时有替换"));
+        }
+
+        // 按偏移扫一遍:每条只和它之前伸得最远的那条比较;空条目不占数据区,不参与
+        YcEntry? reach = null;
+        var reachEnd = 0L;
+        foreach (var e in Ordered.Where(x => x.StoredSize > 0).OrderBy(x => x.Offset).ThenBy(x => x.Index))
+        {
+            var end = (long)e.Offset + e.StoredSize;
+            if (reach is not null && e.Offset < reachEnd)
+            {
+                var same = e.Offset == reach.Offset && e.StoredSize == reach.StoredSize;
+                issues.Add(same
+                    ? new YcIssue(YcIssueKind.SharedData, e, reach, $"与 #{reach.Index} 共用同一段数据 [{e.Offset}, {end})")
+                    : new YcIssue(YcIssueKind.OverlapsEntry, e, reach, $"数据 [{e.Offset}, {end}) 与 #{reach.Index} 的 [{reach.Offset}, {reachEnd}) 重叠"));
+            }
+            if (end > reachEnd) { reach = e; reachEnd = end; }
+        }
+
+        // 重叠结果按偏移顺序产生,统一按 TOC 序号再按种类排序
+        return issues.OrderBy(x => x.Entry.Index).ThenBy(x => x.Kind).ToList();
+    }
+
+    /// <summary>
+    /// TOC size is recomputed as 4 + Σ(4 + name bytes + 17). For example, TocOffset 1000 with
+    /// names of 8 and 12 bytes gives 1000 + 4 + 29 + 33 = 1066.
+    /// </summary>
+    private long TocEnd() => TocOffset + 4L + Ordered.Sum(e => 4 + e.RawNameBytes!.Length + EntryTailLength);
+
+    /// <summary>
+    /// Truncates at the first \0 as ParseToc does, then decodes strictly. False means the lenient
+    /// decode in ParseToc substituted replacement characters.
+    /// </summary>
+    private static bool DecodesCleanly(byte[] rawName)
+    {
+        var raw = rawName.AsSpan();
+        var zt = raw.IndexOf((byte)0);
+        if (zt >= 0) raw = raw[..zt];
+        try { StrictUtf8.GetString(raw); return true; }
+        catch (DecoderFallbackException) { return false; }
+    }
+
+    /// <summary>
     /// Loops until the buffer is full. A read of zero bytes before that point throws
     /// EndOfStreamException.
     /// </summary>
